The retry tests are weaker than their comments claim. The export test says a failed row is "held back", but it passes just as well if the handler abandons failed rows for good. The retry-schedule test says rows stop after four attempts, but it only looks 10000 minutes out, so a fourth wait of about a week would also pass. Both tests should pin down the behaviour they describe.

ExportHandler's test runs the handler twice over one good row and one row whose write-back id is "fail". It then asserts that the second run sends nothing and that `export.Sent` is exactly `{ ok, failed }`. The comment explains this by the failed row's retry wait not having passed. The assertions cannot tell that apart from a handler that marks a failed row as finished for good, for example by setting it no-retry. A handler with that bug sends nothing on the second run as well. So the test's name and comment promise "held back", but the test only checks "not sent right away".

To close that, I move the failed row's `time_executed` back 11 minutes and run the handler a third time. The schedule test shows that 11 minutes is enough after one attempt. I do the move with `Db.Scalar` and an update statement with two parameters. `Db.Scalar` probably takes its parameters as params, like `Db.Insert` does. The third run must send the failed row again, so `Sent` becomes `{ ok, failed, failed }`. `int_attempts` must reach 2 and `time_completed` must stay null. The export throws again, so nothing completes. By the existing comment, Changes follows completed rows, so the run returns false. I keep the old "exactly once across both runs" assertion before the third run, so no existing check is lost.

I considered writing a separate test that inserts a row with `attempts: 1, minutesAgo: 11` and runs the handler. That would not show that the handler's own failure path leaves the row retryable, because the row's state would come from `Row` and not from a real failed run. Continuing the same test pins down the lifecycle end to end.

The schedule test has a similar gap at its far end. `Row(attempts: 4, minutesAgo: 10000)` shows a four-attempt row is held back about 166 hours later. A schedule with a fourth wait of a week (10080 minutes) would pass it, and so would any longer wait. I keep that row and add a four-attempt row and a five-attempt row stamped a year ago (`365 * 24 * 60` minutes). Under a correct "stop after four" rule, both stay out of `Due()`. Under a week-long fourth wait, the year-old four-attempt row would show up and the sequence comparison with `due` would fail. The new rows belong to the same company and type Customer, so only their state keeps them out. The expected `due` array stays unchanged.

Take the year-old four-attempt row as an example. With today's rows, a service that waits a week after the fourth attempt still passes. With the added rows it returns that row, and `Assert.Equal(due, ...)` fails. In the export test, a handler that sets no-retry on failure leaves `Sent` at `{ ok, failed }` after the third run, so the new sequence assertion fails where the old one passed.

@@ -63,6 +63,10 @@
             Row(attempts: 3, minutesAgo: 19 * 60);
             // After four attempts a row stays held back even 10000 minutes later.
             Row(attempts: 4, minutesAgo: 10000);
+            // And for good: 10000 minutes alone would also pass with a fourth wait of about a
+            // week, so a row with four attempts, and one with five, stay held back a year later.
+            Row(attempts: 4, minutesAgo: 365 * 24 * 60);
+            Row(attempts: 5, minutesAgo: 365 * 24 * 60);
             // Once tried, a noRetry row is not taken again.
             Row(attempts: 1, minutesAgo: 60, noRetry: 1);
             Row(completed: true);
@@ -111,6 +115,13 @@
             Assert.False(handler.Run().Changes);
             // Each row was sent exactly once across both runs.
             Assert.Equal(new[] { ok, failed }, export.Sent);
+            // Held back is not given up: once the failed row's first try lies 11 minutes back,
+            // the next run sends it again and counts a second attempt. It fails again, so
+            // nothing completes and Changes stays false.
+            Db.Scalar("update external_sync set time_executed = @p1 where id = @p0", failed, DateTime.Now.AddMinutes(-11));
+            Assert.False(handler.Run().Changes);
+            Assert.Equal(new[] { ok, failed, failed }, export.Sent);
+            Assert.Equal((2, false), ((int)Col(failed, "int_attempts"), Col(failed, "time_completed") != null));
         }
 
         [Fact]
